In the control-tag tests, templates and expected C# use two different line conventions. A template is written as '|'-separated lines. The expected code is one long string with an escaped "\n" between every line. The nested-indentation test repeats the escaped style and mixes it with "\t" runs. This makes a case hard to read, hard to check against its template, and easy to get wrong when a case is added. Please write expected code line by line in the same style as the templates, across all these tests. Every check must compare exactly the same text as it does today.

The theory ControlTagsBecomeCSharp takes two strings per case. The template string is split on '|' and passed to folder.Page, so each template line reads as a separate fragment. The expected string uses a different convention: its lines are joined with literal "\n" escapes. For example, the if case reads "if (a > 1)\n{\ndocument.AppendLine(\"<p>a</p>\");\n}\nelse if ...". The try/catch/finally case runs to sixteen lines squeezed into one literal. The summary comment describes only the template side. The assertion then concatenates the expected string between "StringBuilder document = new StringBuilder();\n" and "\ndocument.AppendLine(\"<!-- Published at ", which repeats the "\n" style again.

Because a case's two strings use different separators, I cannot read a template line and find its matching output line by eye. It also makes a new case easy to get wrong: dropping one "\n" silently turns two expected lines into one, and nothing stands out visually.

NestedTagsAreIndentedAndNewLineGivesAnEmptyLine has the same problem, only worse. Its expected text packs tabs, empty lines and newlines into two concatenated literals. To see where the empty line from mte:newline sits, I have to count "\n\n" pairs among runs of "\t". It compares against page after Replace("\r\n", "\n"), so the expected side must stay '\n'-separated. Only the way I write it should change.

I want one convention across the file: '|' means "next line" on both sides. A small private static helper in the test class will turn a '|'-separated string into the '\n'-separated text. The theory keeps template.Split('|') for Page, because Page wants separate lines. The anchored assertion will become Lines("StringBuilder document = new StringBuilder();|" + expected + "|document.AppendLine(\"<!-- Published at "). The anchoring comment above it stays true, because the anchor text and its position are unchanged. The nested test's expected text goes through the same helper. I will write it one generated line (or a line plus the empty line after it) per source line, so the indentation steps and the three empty lines can be read directly.

I considered two alternatives. One is switching the theory to MemberData with string arrays for the expected lines. That drags in a data property and array syntax, and it would make the nested test's tab-indented expectation no easier. The other is a helper that generates document.AppendLine(...) wrappers. That hides the very text the tests are meant to pin down. A plain '|' to '\n' mapping reuses the convention the file already has for templates, keeps every expected line literally visible, and needs no change to how Page or Code are called.

The main edge case is a literal '|' in generated code, such as a future "||" condition. Templates already cannot contain one, because they are split on the same character, so the rule only becomes symmetric. I will say so in the summary comment, so whoever adds such a case knows to write that test differently.

Empty lines matter only in the nested test. There "||" has to yield "\n\n", and a trailing '|' has to yield the final "\n" the current literal ends with. The helper replaces characters one for one and never splits or trims, so both come out right.

Two worked values. The for case's expected string is "for (int i = 0; i < 3; i++)\n{\ncontinue;\n}" today and becomes "for (int i = 0; i < 3; i++)|{|continue;|}". Inside the anchored assertion that gives "StringBuilder document = new StringBuilder();\nfor (int i = 0; i < 3; i++)\n{\ncontinue;\n}\ndocument.AppendLine(\"<!-- Published at ", the same needle as now. For the nested test, the current literal begins "\t\tif (a)\n\t\t{\n\n\t\t\tswitch (n)" and the new one begins "\t\tif (a)|\t\t{||\t\t\tswitch (n)". It maps to the identical prefix, and the tail "\t\t}|" maps back to "\t\t}\n".

So no check is loosened or dropped. Each Assert.Contains gets the same needle it gets now, and only the source form changes. I have compared each of the ten rewritten expected strings against its original separator by separator. The comment case keeps both "// " lines, and the autoremove case keeps exactly two AppendLine lines, so that behaviour is still pinned down. ACallersTagHandlerRunsOnItsTagAndBuiltInNamesStay builds no multi-line expectation, so it keeps its literal. HelloTag does not change.

@@ -6,25 +6,32 @@
     public class TagTests
     {
         /// <summary>
-        /// '|' separates template lines (split below). The expected code is compared after Code()
-        /// strips indentation and blank lines.
+        /// '|' separates lines in both the template and the expected code, so a case reads as two
+        /// parallel line lists. The template is split into lines for Page(); the expected code is
+        /// joined with '\n' and compared after Code() strips indentation and blank lines. Neither
+        /// side may therefore contain a literal '|'.
         /// </summary>
         [Theory]
         [InlineData("<mte:if expression=\"a > 1\">|<p>a</p>|<mte:elseif expression=\"a == 1\" />|<p>b</p>|<mte:else />|<p>c</p>|</mte:if>",
-            "if (a > 1)\n{\ndocument.AppendLine(\"<p>a</p>\");\n}\nelse if (a == 1)\n{\ndocument.AppendLine(\"<p>b</p>\");\n}\nelse\n{\ndocument.AppendLine(\"<p>c</p>\");\n}")]
-        [InlineData("<mte:for expression=\"int i = 0; i < 3; i++\">|<mte:continue />|</mte:for>", "for (int i = 0; i < 3; i++)\n{\ncontinue;\n}")]
-        [InlineData("<mte:foreach expression=\"var x in items\">|<mte:break />|</mte:foreach>", "foreach (var x in items)\n{\nbreak;\n}")]
-        [InlineData("<mte:while expression=\"n > 0\">|<mte:var expression=\"n--;\" />|</mte:while>", "while (n > 0)\n{\nn--;\n}")]
-        [InlineData("<mte:do>|<p>d</p>|</mte:do while=\"n < 9\">", "do\n{\ndocument.AppendLine(\"<p>d</p>\");\n}\nwhile (n < 9);")]
+            "if (a > 1)|{|document.AppendLine(\"<p>a</p>\");|}|else if (a == 1)|{|document.AppendLine(\"<p>b</p>\");|}|else|{|document.AppendLine(\"<p>c</p>\");|}")]
+        [InlineData("<mte:for expression=\"int i = 0; i < 3; i++\">|<mte:continue />|</mte:for>",
+            "for (int i = 0; i < 3; i++)|{|continue;|}")]
+        [InlineData("<mte:foreach expression=\"var x in items\">|<mte:break />|</mte:foreach>",
+            "foreach (var x in items)|{|break;|}")]
+        [InlineData("<mte:while expression=\"n > 0\">|<mte:var expression=\"n--;\" />|</mte:while>",
+            "while (n > 0)|{|n--;|}")]
+        [InlineData("<mte:do>|<p>d</p>|</mte:do while=\"n < 9\">",
+            "do|{|document.AppendLine(\"<p>d</p>\");|}|while (n < 9);")]
         [InlineData("<mte:switch expression=\"n\">|<mte:case expression=\"1\">|<mte:goto case=\"2\" />|</mte:case>|<mte:default>|<mte:goto label=\"end\" />|</mte:default>|</mte:switch>",
-            "switch (n)\n{\ncase 1:\ngoto case 2;\ndefault:\ngoto end;\n}")]
+            "switch (n)|{|case 1:|goto case 2;|default:|goto end;|}")]
         [InlineData("<mte:try>|<mte:throw expression=\"new System.Exception(''boom'')\" />|</mte:try>|<mte:catch expression=\"Exception ex\">|<mte:return expression=\"ex.Message\" />|</mte:catch>|<mte:catch>|<mte:return />|</mte:catch>|<mte:finally>|<p>f</p>|</mte:finally>",
-            "try\n{\nthrow new System.Exception(\"boom\");\n}\ncatch (Exception ex)\n{\nreturn ex.Message;\n}\ncatch\n{\nreturn;\n}\nfinally\n{\ndocument.AppendLine(\"<p>f</p>\");\n}")]
+            "try|{|throw new System.Exception(\"boom\");|}|catch (Exception ex)|{|return ex.Message;|}|catch|{|return;|}|finally|{|document.AppendLine(\"<p>f</p>\");|}")]
         [InlineData("<mte:using expression=\"var r = Open()\">|<mte:lock expression=\"r\">|<p>u</p>|</mte:lock>|</mte:using>",
-            "using (var r = Open())\n{\nlock (r)\n{\ndocument.AppendLine(\"<p>u</p>\");\n}\n}")]
+            "using (var r = Open())|{|lock (r)|{|document.AppendLine(\"<p>u</p>\");|}|}")]
         [InlineData("<p>a</p>|<mte:comment>|<p>note</p>|<mte:if expression=\"x\">|</mte:comment>|<p>b</p>",
-            "document.AppendLine(\"<p>a</p>\");\n// <p>note</p>\n// <mte:if expression=\"x\">\ndocument.AppendLine(\"<p>b</p>\");")]
-        [InlineData("<p>a</p>|<mte:comment autoremove=\"true\">|<p>note</p>|</mte:comment>|<p>b</p>", "document.AppendLine(\"<p>a</p>\");\ndocument.AppendLine(\"<p>b</p>\");")]
+            "document.AppendLine(\"<p>a</p>\");|// <p>note</p>|// <mte:if expression=\"x\">|document.AppendLine(\"<p>b</p>\");")]
+        [InlineData("<p>a</p>|<mte:comment autoremove=\"true\">|<p>note</p>|</mte:comment>|<p>b</p>",
+            "document.AppendLine(\"<p>a</p>\");|document.AppendLine(\"<p>b</p>\");")]
         public void ControlTagsBecomeCSharp(string template, string expected)
         {
             using (var folder = new TemplateFolder())
@@ -33,7 +40,7 @@
 
                 // The match is anchored on the builder declaration and the start of the published
                 // footer, so no other line may appear between them.
-                Assert.Contains("StringBuilder document = new StringBuilder();\n" + expected + "\ndocument.AppendLine(\"<!-- Published at ", code);
+                Assert.Contains(Lines("StringBuilder document = new StringBuilder();|" + expected + "|document.AppendLine(\"<!-- Published at "), code);
             }
         }
 
@@ -55,9 +62,24 @@
 
                 // Output starts at two tabs and each nesting level adds one. A case body sits one
                 // level deeper than its case label. mte:newline gives an empty line.
-                Assert.Contains("\t\tif (a)\n\t\t{\n\n\t\t\tswitch (n)\n\t\t\t{\n\t\t\t\tcase 1:\n"
-                    + "\t\t\t\t\tdocument.AppendLine(\"<p>x</p>\");\n\n\t\t\t\t\tbreak;\n\t\t\t}\n\n\t\t}\n", page);
+                Assert.Contains(Lines(
+                    "\t\tif (a)|\t\t{||"
+                    + "\t\t\tswitch (n)|\t\t\t{|"
+                    + "\t\t\t\tcase 1:|"
+                    + "\t\t\t\t\tdocument.AppendLine(\"<p>x</p>\");||"
+                    + "\t\t\t\t\tbreak;|"
+                    + "\t\t\t}||"
+                    + "\t\t}|"), page);
             }
+        }
+
+        /// <summary>
+        /// Turns '|' separated lines into the '\n' separated text the generated code is compared
+        /// against, so expected code is written the same way as templates.
+        /// </summary>
+        private static string Lines(string text)
+        {
+            return text.Replace('|', '\n');
         }
 
         private sealed class HelloTag : ITagHandler
